When a player asks for the reward of a VK group, nothing shows that the request is under way. Asking again sends the same request to the server a second time, and a failure is announced without saying which group it concerns.

Views should be able to ask, for any VK group, whether it is not joined, being joined, joined or failed, and be told when a join request starts or is answered. A repeat for a group still being joined should send nothing. A new VK link forgets earlier failures. Existing notifications and the can-join answers stay as they are.

JoinVKGroup today creates an operation through vkSocialConnectionComponent, hooks its two outcomes and sends it. Nothing is kept about the request between sending and the answer. The object that owns the VK link therefore cannot say whether a reward is being collected at this moment, although it is the one that sent the request.

The gap shows first in CanJoinVkGroup. It is true whenever there is a VK link and that link does not have the group, and the group is only added when the success answer arrives. During the whole round trip the group is still offered exactly as if nobody had asked for it. I know that PopupVKSocial decides its two join buttons from these can-join answers and calls JoinVKGroup itself, so a second press can probably reach this method while the first is still open.

The second half of the gap is the failure. JoinGroup carries a group id, but JoinGroupFailed is a plain Action with no argument. With two groups on offer, a listener that hears a failure cannot tell which one to mark for another try. The handler receives only the error arguments and uses their message for the log, so the id is already lost by the time the event is raised.

Take two invented ids, "101" and "202". Under the present lines, calling JoinVKGroup("101") twice in a row creates and sends two operations for "101". If I then call JoinVKGroup("202") and that one fails, JoinGroupFailed fires with no hint that "202" is meant, while CanJoinVkGroup is true for both, so the two groups look identical.

With the new lines the second call for "101" returns at once, because the id is already in the set of groups being joined. After "202" fails, the state of "202" is Failed while "101" is still Joining, and the new event has delivered each of those changes together with its id. When "101" succeeds it becomes Joined, provided the answer names the same group, which it presumably does.

I want one small vocabulary rather than several booleans, so a four-value enum with one query and one event fits best. Joined is not stored anywhere new: it is read from the VK link through HasGroup, so there is no second record of rewarded groups to drift away from the first. Only the two facts that nobody holds today, being joined and failed, need their own sets.

The obvious alternative is to make CanJoinVkGroup false while a request is open. I decide against it because other code reads that answer as "this reward has not been collected yet": ResourceShopViewPresenter filters its group ids with it and VKGroupsPopupController builds its check on the two can-join properties. Offers that vanish and come back after a failure would be a surprise there. Another alternative is to add an id to JoinGroupFailed, but that changes the delegate type and breaks the handler that PopupVKSocial attaches.

The id has to travel from the request to its answer. The success arguments have a GroupId, but the failure handler takes no group from its arguments, so I capture the requested id in a lambda for both outcomes. Using the requested id on the success side as well means the entry taken out of the joining set is always the one that was put in, whatever the server writes back.

Order matters in the handlers. The group leaves the joining set first, so any listener that reacts to a failure by asking again is not turned away by the new check. The state event is raised before JoinGroup or JoinGroupFailed: if a JoinGroupFailed listener retries immediately, the state goes back to Joining, and an event raised afterwards would report Joining twice and never report Failed. The old events keep their arguments, and the log text is the same.

On the sending side, the Joining notification goes out before Send. Should an operation ever answer synchronously, listeners still hear the start before the result. The price is that an exception thrown by a listener, or by Send itself, leaves the group marked as being joined. I accept that, since ordinary errors arrive through Failed. It still has to be checked that a lost connection also ends in Failed, because otherwise a repeat for that group stays blocked for the lifetime of this object.

A failure belongs to the VK account it happened on, so a new link should start clean. The link is replaced in two places after construction, in SetVkConnection and in the ConnectSucceeded lambda for the VK entry. I route both through one private method that takes the link and clears the failures. Groups being joined stay marked, because their requests are still open and their answers still come. An answer that arrives after a relink is applied to whichever link is held then, and a late failure is recorded there too; for successes that is how the handler already behaves.

A few smaller cases follow from the query. Without a VK link a group that was never requested is NotJoined, and whether joining is possible remains the business of CanJoinVkGroup. A group the link already has reports Joined even if someone requests it again; such a request is still sent, as it is today, since I only turn away duplicates of an open one. A relink raises no state event, and the comment on the event says so.

Callers need no change. JoinVKGroup keeps its name, parameter and void return, and the one difference they can notice is that a repeat during an open request sends nothing. The first request's single answer then raises the usual event once instead of twice, and that is enough for a popup waiting on either outcome.

Tests should use a fake component whose operations can be answered by hand. They should pin that two calls for one group send one operation, that a different group is still sent meanwhile, and that a failed group can be requested again, including from inside a JoinGroupFailed listener. They should also check the sequence Joining then Failed or Joined with the right id, that JoinGroup still carries its id, that CanJoinVkGroup remains true while a request is open, and that SetVkConnection turns Failed back into NotJoined.

@@ -3,6 +3,32 @@
 using System.Collections.Generic;
 using System.Linq;
 using Dranera.PocketTroopers;
+
+/// <summary>
+/// How far the player has come with the reward for joining a VK group.
+/// </summary>
+public enum VkGroupJoinState
+{
+    /// <summary>
+    /// The group is not joined and no request for it is open.
+    /// </summary>
+    NotJoined,
+
+    /// <summary>
+    /// The request is sent and the server has not answered yet.
+    /// </summary>
+    Joining,
+
+    /// <summary>
+    /// The last request failed; the group can be requested again.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The player's VK link has the group.
+    /// </summary>
+    Joined
+}
 
 /// <summary>
 /// The player's social connections, one per network, and the player's VK link: the VK session, the
@@ -15,6 +41,11 @@
     private readonly ISocialConnectionComponent vkSocialConnectionComponent;
     private readonly IHasResources resources;
     private readonly GameConfigProvider configProvider = new GameConfigProvider();
+
+    // VK groups whose join request is not answered yet, and those whose last request failed.
+    private readonly HashSet<string> joiningVkGroups = new HashSet<string>();
+    private readonly HashSet<string> failedVkGroups = new HashSet<string>();
+
     private List<VKUser> vkFriends = new List<VKUser>();
     private VKConnectionData vkConnection;
 
@@ -35,7 +66,7 @@
             var linked = connection;
             if (linked.Name == SocialNetworkName.VK)
             {
-                linked.ConnectSucceeded += () => this.vkConnection = new VKConnectionData(linked.JoinedGroups.ToArray(), long.Parse(linked.InternalId));
+                linked.ConnectSucceeded += () => TakeVkConnection(new VKConnectionData(linked.JoinedGroups.ToArray(), long.Parse(linked.InternalId)));
             }
 
             connection.ConnectSucceeded += OnConnectSucceeded;
@@ -55,6 +86,12 @@
 
     public event Action JoinGroupFailed;
 
+    /// <summary>
+    /// Raised with the VK group and its state when a join request starts and when it is answered,
+    /// before JoinGroup or JoinGroupFailed. A new VK link does not raise it.
+    /// </summary>
+    public event Action<string, VkGroupJoinState> VkGroupJoinStateChanged;
+
     public bool HasConnectedSocialNetworks
     {
         get { return HasVKConnection || connections.Any(connection => connection.IsExists); }
@@ -91,7 +128,7 @@
     /// </summary>
     public void SetVkConnection(VKConnectionData connection)
     {
-        vkConnection = connection;
+        TakeVkConnection(connection);
         connections.First(link => link.Name == SocialNetworkName.VK).SetConnection(connection.InternalId.ToString(), connection.Groups);
     }
 
@@ -101,14 +138,41 @@
     }
 
     /// <summary>
+    /// Tells how far the player has come with the VK group. Whether the group can be joined at all
+    /// is up to CanJoinVkGroup, which stays true while a request is open.
+    /// </summary>
+    public VkGroupJoinState GetVkGroupJoinState(string groupId)
+    {
+        if (HasVKConnection && vkConnection.HasGroup(groupId))
+        {
+            return VkGroupJoinState.Joined;
+        }
+
+        if (joiningVkGroups.Contains(groupId))
+        {
+            return VkGroupJoinState.Joining;
+        }
+
+        return failedVkGroups.Contains(groupId) ? VkGroupJoinState.Failed : VkGroupJoinState.NotJoined;
+    }
+
+    /// <summary>
     /// Collects the reward for the VK group from the server; JoinGroup or JoinGroupFailed tells the
-    /// outcome.
+    /// outcome. Does nothing while an earlier request for the same group is not answered yet.
     /// </summary>
     public void JoinVKGroup(string groupId)
     {
+        if (!joiningVkGroups.Add(groupId))
+        {
+            return;
+        }
+
+        failedVkGroups.Remove(groupId);
+
         var operation = vkSocialConnectionComponent.JoinGroup(SocialNetworkName.VK, groupId);
-        operation.Succeeded += VkSocialConnectionComponent_JoinGroupSucceeded;
-        operation.Failed += VkSocialConnectionComponent_JoinGroupFailed;
+        operation.Succeeded += e => VkSocialConnectionComponent_JoinGroupSucceeded(groupId, e);
+        operation.Failed += e => VkSocialConnectionComponent_JoinGroupFailed(groupId, e);
+        OnVkGroupJoinStateChanged(groupId);
         operation.Send();
     }
 
@@ -136,16 +200,33 @@
         vkFriends = friends.VKUsers;
     }
 
-    private void VkSocialConnectionComponent_JoinGroupSucceeded(JoinGroupEventArgs e)
-    {
+    /// <summary>
+    /// Replaces the VK link. Failures belong to the link they happened on, so they are forgotten;
+    /// open requests stay marked until they are answered.
+    /// </summary>
+    private void TakeVkConnection(VKConnectionData connection)
+    {
+        vkConnection = connection;
+        failedVkGroups.Clear();
+    }
+
+    private void VkSocialConnectionComponent_JoinGroupSucceeded(string groupId, JoinGroupEventArgs e)
+    {
+        joiningVkGroups.Remove(groupId);
         vkConnection.AddGroup(e.GroupId);
         resources.SetResources(e.Balance, e.SkillPoints);
+        OnVkGroupJoinStateChanged(groupId);
         OnJoinGroup(e.GroupId);
     }
 
-    private void VkSocialConnectionComponent_JoinGroupFailed(Dranera.Unity.Common.Networking.ResponseErrorEventArgs e)
-    {
+    private void VkSocialConnectionComponent_JoinGroupFailed(string groupId, Dranera.Unity.Common.Networking.ResponseErrorEventArgs e)
+    {
+        joiningVkGroups.Remove(groupId);
+        failedVkGroups.Add(groupId);
         Logger.LogWarning("Join VK group failed. " + e.Message, LogTag.Vk);
+
+        // Raised first: a JoinGroupFailed listener may request the group again at once.
+        OnVkGroupJoinStateChanged(groupId);
         OnJoinGroupFailed();
     }
 
@@ -176,6 +257,15 @@
         }
     }
 
+    private void OnVkGroupJoinStateChanged(string groupId)
+    {
+        var handler = VkGroupJoinStateChanged;
+        if (handler != null)
+        {
+            handler(groupId, GetVkGroupJoinState(groupId));
+        }
+    }
+
     private void OnJoinGroupFailed()
     {
         var handler = JoinGroupFailed;
